Suspending the monitor does not nest. If one operation suspends monitoring and a second one suspends it again before the first finishes, the first RestartMonitor call switches monitor control back on while the outer operation still expects it to be off. The second suspend is silently ignored, so the pairs cannot be balanced. Suspensions should be counted, so that control comes back only when every suspend has been matched by a restart. An explicit start or stop should still win at once. It should also be possible to ask how many suspensions are outstanding.

The manager keeps one state value, m_MonitoringState, and moves it between Stoping, Running and Suspending. It drives the parent form through ControlMonitor and UpdateDisplayMonitorIcon. SuspendMonitor acts only when the state is Running: it turns control off and sets Suspending. RestartMonitor acts only when the state is Suspending, and then calls StartMonitor. StartMonitor sees it is not Running, skips the icon because the state is Suspending, turns control back on and sets Running.

The gap is that a suspension is a plain flag, not a count. A second SuspendMonitor while already Suspending matches neither branch and returns success without recording anything. The first RestartMonitor to arrive then resumes monitoring, even though another caller still holds its own suspension. Nothing in the class can tell "one suspend outstanding" from "two". Any code path that suspends monitoring inside another suspended section will resume it too early.

Take a concrete sequence. Start from Running, then call Suspend, Suspend, Restart. Today the first Suspend calls ControlMonitor(false) and sets Suspending. The second does nothing. The Restart calls StartMonitor, which calls ControlMonitor(true) and sets Running, so control is on while the outer section still expects it off. With a depth counter, the first Suspend sets the depth to 1 and the second raises it to 2. The Restart sees a depth greater than 1 and only lowers it to 1. The state stays Suspending and ControlMonitor is not called. A second Restart then resumes as today.

The simple balanced case has to stay exactly as it is, because the form uses these calls in pairs. Running, then Suspend, then Restart gives ControlMonitor(false), then depth 1. The Restart finds the depth is not greater than 1 and calls StartMonitor, which calls ControlMonitor(true) and sets Running. That is the same sequence of form calls as now, and GetMonitoringStatus returns the same values at each step. The form checks for Running or Suspending, and that check sees no difference.

I add a protected field m_SuspendDepth next to the state. The constructor sets it to 0 alongside the Unknown state. SuspendMonitor sets it to 1 on the Running to Suspending transition. A new else-if branch raises it when the state is already Suspending. A suspend from Stoping or Unknown stays a no-op and is not counted. That is the right choice, because the matching RestartMonitor then also finds no Suspending state and does nothing, so the pair stays balanced without any bookkeeping.

RestartMonitor keeps its outer check that the state is Suspending. Inside, it either lowers the depth when more than one level is held or calls StartMonitor as before. I test for greater than 1 rather than equal to 1. If the depth were ever 0 while Suspending, a restart would still resume rather than get stuck or wrap the unsigned counter. The existing comment about a stopped monitor needing StartMonitor stays true, and I extend it to explain the unwinding.

One alternative would be to make StartMonitor respect the count too, and refuse to resume while suspensions are outstanding. I reject that. StartMonitor is the explicit "turn it on" call that the form uses directly. RestartMonitor already goes through it, and it is useful to have one call that overrides everything. So StartMonitor resets the depth to 0 whenever it moves to Running. StopMonitor likewise resets the depth after its transitions, since stopping abandons any suspensions in flight. Any later restarts from those sections find the state is no longer Suspending and are harmless no-ops.

I also considered letting RestartMonitor return an error code when called more often than SuspendMonitor. The only code this file returns is DZCLILIB_SUCCESS, and callers probably ignore the return value. An extra restart is already a no-op in both the Running and Stoping states, so changing the return would add risk for no gain. The return values stay as they are.

For callers that want to know whether they are inside a nested suspension, I add GetSuspendDepth next to GetMonitoringStatus. It returns 0 unless the monitor is suspended. Otherwise it returns the number of RestartMonitor calls still needed. It is read-only and changes no existing member, so every current call keeps compiling and behaving as before.

The header comment describes suspending as turning control off while leaving the icon shown. That is still true, but it now has to say that suspend calls nest and that StartMonitor and StopMonitor discard outstanding suspensions, otherwise a reader would assume the old one-level behaviour. The field gets a short comment tying it to the Suspending state.

Now the remaining edge cases. Start from Running, suspend twice, then call StopMonitor. ControlMonitor is not called because the state is not Running. The icon is hidden, the state becomes Stoping and the depth becomes 0. Two later restarts do nothing. Running, suspend twice, then StartMonitor: the icon is not touched, ControlMonitor(true) runs, the state is Running and the depth is 0. The finalizer goes through Terminate to StopMonitor, so it also clears the depth. The counter is a uint, and reaching its limit would take billions of unmatched suspends, so I do not guard it.

A test should pin down several things. A single suspend and restart produces exactly ControlMonitor(false) and then ControlMonitor(true), with no icon calls. A double suspend followed by one restart leaves the state at Suspending with a depth of 1 and makes no ControlMonitor(true) call, and the second restart does make it. A suspend from Stoping leaves the depth at 0. StartMonitor and StopMonitor in the middle of a nested suspension reset the depth and make later restarts no-ops.

@@ -1,7 +1,9 @@
 /*
  * Tracks a monitoring state and drives the parent form's monitor control and icon through start,
  * stop, suspend and resume calls. Initialize must set the form first, since each transition calls
- * into it. Suspending turns control off but leaves the icon shown.
+ * into it. Suspending turns control off but leaves the icon shown. Suspend calls nest: each
+ * SuspendMonitor must be matched by a RestartMonitor before control is switched back on, while
+ * StartMonitor and StopMonitor discard any outstanding suspensions.
  */
 using System.Windows.Forms;
 
@@ -19,12 +21,17 @@
 		protected uint m_MonitoringState;
 		protected OnlineLoggingOperationForm m_fParentForm;
 
+		// Number of SuspendMonitor calls not yet matched by RestartMonitor. Non-zero only while
+		// m_MonitoringState is eMonitorStatus_Suspending.
+		protected uint m_SuspendDepth;
+
 
 		public OnlineMonitorManager()
 		{
 			// Unknown matches no other status, so the first StartMonitor shows the icon and the
 			// first StopMonitor still hides it.
 			m_MonitoringState = eMonitorStatus_Unknown;
+			m_SuspendDepth = 0;
 		}
 
 		~OnlineMonitorManager()
@@ -62,6 +69,10 @@
 				}
 				m_fParentForm.ControlMonitor(true);
 				m_MonitoringState = eMonitorStatus_Running;
+
+				// An explicit start overrides every suspension still outstanding; RestartMonitor
+				// only gets here once the last level has been unwound.
+				m_SuspendDepth = 0;
 			}
 
 			return CDZClientlibErr.DZCLILIB_SUCCESS;
@@ -81,6 +92,10 @@
 				m_MonitoringState = eMonitorStatus_Stoping;
 			}
 
+			// Stopping abandons any suspensions still outstanding; later RestartMonitor calls
+			// find the monitor stopped and do nothing.
+			m_SuspendDepth = 0;
+
 			return CDZClientlibErr.DZCLILIB_SUCCESS;
 		}
 
@@ -90,17 +105,33 @@
 			{
 				m_fParentForm.ControlMonitor(false);
 				m_MonitoringState = eMonitorStatus_Suspending;
+				m_SuspendDepth = 1;
 			}
+			else if (eMonitorStatus_Suspending == m_MonitoringState)
+			{
+				// Already suspended by an outer caller; only record the nesting so that the
+				// matching RestartMonitor leaves control off.
+				m_SuspendDepth++;
+			}
+			// A suspend while stopped is not counted, so its matching RestartMonitor is a no-op.
 
 			return CDZClientlibErr.DZCLILIB_SUCCESS;
 		}
 
 		public uint RestartMonitor()
 		{
-			// Only a suspended monitor resumes; a stopped one needs StartMonitor.
+			// Only a suspended monitor resumes; a stopped one needs StartMonitor. While outer
+			// suspensions remain, this call only unwinds one level and control stays off.
 			if (eMonitorStatus_Suspending == m_MonitoringState)
 			{
-				StartMonitor();
+				if (m_SuspendDepth > 1)
+				{
+					m_SuspendDepth--;
+				}
+				else
+				{
+					StartMonitor();
+				}
 			}
 
 			return CDZClientlibErr.DZCLILIB_SUCCESS;
@@ -112,6 +143,13 @@
 			return m_MonitoringState;
 		}
 
+		public uint GetSuspendDepth()
+		{
+			// 0 unless suspended; otherwise the number of RestartMonitor calls still needed
+			// before control comes back on.
+			return m_SuspendDepth;
+		}
+
 
 	}
 }
